Heartbeat totals add up during a session, but nothing reports them until the session ends. If the game is killed before that, every total and the session length are lost from the log. We want progress reports while a session runs: a separate event carrying the length and totals so far, with a running number, and leaving the totals untouched. Code should be able to ask for one at any moment, and also to set a time spacing so they come by themselves as totals are added. Spacing is off by default, and the session-end event stays as it is.

The totals collected through AppendHeartbeatStatsData reach the log at one moment only, when SessionEnd logs session_end and then calls Heartbeat.Clear(). Until then they live in a dictionary in memory. The name heartbeat suggests something that beats during a session, yet the class summary says plainly that the data is summed per session and logged at SessionEnd.

That matters because a game does not always get to end its session in an orderly way. If the process is killed, SessionEnd never runs, so neither the totals nor the length are ever written. The log is then left with a session_start and no account of what was played. Long sessions lose most, since they have the most unreported data.

I want an event that reports the session as it stands and lets it continue. SendHeartbeat does this: it logs session_heartbeat with the same data SessionEnd uses and leaves the Heartbeat dictionary alone. It goes through LogEvent like every other event, so the hook edits it and it lands in Events and in the printed log without any special treatment.

Both events should describe the session the same way, otherwise anyone comparing a progress report with the final one has to translate between them. So the part of SessionEnd that gathers the data becomes a private method, BuildSessionData, which returns the dictionary, and SessionEnd passes its result straight to LogEvent. A second copy of that gathering code would be quicker to write, but the two would drift apart the first time a key changes.

The totals in a progress report are cumulative, not the amounts since the previous report. Reporting differences would mean keeping a second set of totals to subtract from, and one missing report would leave a hole in the sum. With cumulative figures the last report that made it to the log is enough by itself. The price is that a reader must take the latest one and not add them up, which is why the summary on SendHeartbeat says that the totals keep running.

To tell the reports apart I number them. LogEvent already has a count argument that it records when it is nonzero, and HeartbeatCount is raised before the call, so the first report carries 1 and a number is always present. A category called count with an empty key would probably collide with that entry in the progress report. I accept this, since session_end passes no count and keeps its data as it is today.

Someone still has to trigger the reports. This class has no update loop, and I don't want to add a timer or tie it to a scene object just for this. AppendHeartbeatStatsData is a natural place, because it is where the totals change: BigWin, for instance, appends 1 to 5OfAKind there. After adding the amount, it checks whether HeartbeatInterval seconds have passed since the last report and, if so, calls SendHeartbeat.

The interval is zero by default, and the check requires it to be above zero, so existing callers see no new events until somebody sets it. Negative values are off as well. The check also requires SessionStartTime to have a value, because amounts can be appended with no session open, and an automatic report then would have no start to measure from. A direct SendHeartbeat call outside a session still logs, simply without a length, which matches how SessionEnd behaves in that state.

Take an interval of 60, a session start, an append of 1 to EpicWin after 30 seconds and another after 70. Today both appends only raise the total to 2, and nothing is logged until SessionEnd. With the new lines the first append stays quiet because 30 is below 60, while the second logs session_heartbeat with a length of 70, a count of 1 and the EpicWin total of 2. If the game dies at 80 seconds, that record survives in the log. If it ends normally, session_end still reports the full total.

The clock needs care at both ends of a session. SessionStart sets lastHeartbeatTime, so the first automatic report waits a whole interval instead of firing on the first append because of a stale time. SendHeartbeat sets it too, so a report requested by hand pushes the next automatic one back. HeartbeatCount goes back to zero in SessionEnd next to Heartbeat.Clear(), because the numbering belongs to the totals, and SessionStart by itself does not clear those.

A hook may itself append heartbeat data while a report is being logged. The data is fully built before LogEvent runs, so such an append cannot disturb the loop over Heartbeat. The time and the count are also updated before that call, so the nested append finds the interval freshly restarted and does not normally trigger another report. Doing this after the call would invite endless recursion.

One limit remains. Automatic reports depend on appends, so a quiet stretch produces none, and whatever is added after the last report is still lost if the process dies before the next. Code that knows a risky moment is coming, such as the game going to the background, can call SendHeartbeat directly. Each report also stays in the Events list, so a very short interval would make that list grow, which is one more reason to leave the choice to the caller.

A test should append some amounts, call SendHeartbeat twice and check that the counts are 1 and 2, that the totals match and that Heartbeat still holds them. It should then call SessionEnd and check that session_end carries the full totals without a count and that the next report starts again at 1. Another should confirm that appends with the default interval log nothing, and that a tiny interval logs within a session but not outside one. Since the manager is a shared instance, those tests have to put HeartbeatInterval back to zero afterwards.

@@ -1,9 +1,10 @@
 /*
  * Every event goes through LogEvent, which copies the caller's data, adds value and count when
  * they are nonzero, lets UserPropertyHook edit the copy, then appends the event to Events and logs
- * it. Heartbeat totals build up between SessionStart and SessionEnd. SessionEnd flattens them into
- * one session_end event and clears them, and SendExperimentStats records each experiment's current
- * value.
+ * it. Heartbeat totals build up between SessionStart and SessionEnd. SendHeartbeat logs them as they
+ * stand without clearing them, and AppendHeartbeatStatsData calls it whenever HeartbeatInterval has
+ * passed. SessionEnd flattens them into one session_end event and clears them, and
+ * SendExperimentStats records each experiment's current value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// The game's analytics: builds each event (UserPropertyHook adds global properties), keeps it
-	/// in Events and prints it. Heartbeat data is summed per session and logged at SessionEnd.
+	/// in Events and prints it. Heartbeat data is summed per session and logged at SessionEnd, and
+	/// also during the session by SendHeartbeat.
 	/// Nothing is sent.
 	/// </summary>
 	public class StatsManager
@@ -42,6 +44,15 @@
 		public readonly List<StatsEvent> Events = new List<StatsEvent>();
 		public readonly Dictionary<string, Dictionary<string, double>> Heartbeat = new Dictionary<string, Dictionary<string, double>>();
 		public DateTime? SessionStartTime { get; private set; }
+
+		/// <summary>
+		/// Seconds between the heartbeat events that AppendHeartbeatStatsData logs by itself during
+		/// a session. Zero, the default, turns them off; SendHeartbeat works either way.
+		/// </summary>
+		public double HeartbeatInterval;
+		/// <summary>Number of heartbeat events logged since the totals were last cleared.</summary>
+		public int HeartbeatCount { get; private set; }
+		private DateTime lastHeartbeatTime;
 
 		public void LogEvent(string name, Dictionary<string, object> data, bool important = false, double value = 0, bool unique = false, double count = 0)
 		{
@@ -71,7 +82,10 @@
 			LogEvent(name, new Dictionary<string, object>(), important);
 		}
 
-		/// <summary>Adds amount to the session's heartbeat total of category/key.</summary>
+		/// <summary>
+		/// Adds amount to the session's heartbeat total of category/key, then logs a heartbeat event
+		/// if HeartbeatInterval is set and has passed since the last one.
+		/// </summary>
 		public void AppendHeartbeatStatsData(string category, string key, double amount)
 		{
 			Dictionary<string, double> totals;
@@ -81,16 +95,40 @@
 				Heartbeat[category] = totals = new Dictionary<string, double>();
 			}
 			Util.AddToTotal(totals, key, amount);
+			// Without a running session there is no start to measure the interval from.
+			if (HeartbeatInterval > 0 && SessionStartTime.HasValue
+				&& (DateTime.Now - lastHeartbeatTime).TotalSeconds >= HeartbeatInterval)
+			{
+				SendHeartbeat();
+			}
+		}
+
+		/// <summary>
+		/// Logs the session's length and heartbeat totals so far. The totals keep running, so each
+		/// event includes what the ones before it reported.
+		/// </summary>
+		public void SendHeartbeat()
+		{
+			// Both are set before logging: a UserPropertyHook that appends heartbeat data then finds
+			// the interval restarted and does not send again from inside this call.
+			lastHeartbeatTime = DateTime.Now;
+			HeartbeatCount++;
+			LogEvent("session_heartbeat", BuildSessionData(), count: HeartbeatCount);
 		}
 
 		public void SessionStart()
 		{
 			SessionStartTime = DateTime.Now;
+			// The first automatic heartbeat comes a whole interval after the start.
+			lastHeartbeatTime = DateTime.Now;
 			QuickEvent("session_start");
 		}
 
-		/// <summary>Logs the session's length and heartbeat totals, then clears them.</summary>
-		public void SessionEnd()
+		/// <summary>
+		/// The session's heartbeat totals and length as event data, shared by SendHeartbeat and
+		/// SessionEnd so that both report under the same keys.
+		/// </summary>
+		private Dictionary<string, object> BuildSessionData()
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			foreach (KeyValuePair<string, Dictionary<string, double>> h in Heartbeat)
@@ -108,10 +146,18 @@
 				// not run since the last end, length is left out.
 				data["length"] = (int)(DateTime.Now - SessionStartTime.Value).TotalSeconds;
 			}
-			LogEvent("session_end", data);
+			return data;
+		}
+
+		/// <summary>Logs the session's length and heartbeat totals, then clears them.</summary>
+		public void SessionEnd()
+		{
+			LogEvent("session_end", BuildSessionData());
 			// Clearing here makes the next session start from zero; a SessionEnd without a
 			// SessionStart still logs an event.
 			Heartbeat.Clear();
+			// The numbering belongs to the totals, so it restarts with them.
+			HeartbeatCount = 0;
 			SessionStartTime = null;
 		}
 
